The action helpers in the domain test fixture always act as the current actor on the current turn. That suits tests that play a fight forward, but a test cannot use them to act out of turn or to send an action that belongs to an earlier or later turn. It has to build the raw action by hand instead. Let a test choose the actor, the turn, or both, for basic attacks, abilities and stone chains alike, and still read as briefly as today. Existing calls must keep their meaning.

Attack, Use and Chain each build their action from e.State.Turn.Number and e.State.Turn.ActorId, read at the moment of the call. The caller supplies only a target, plus an ability id or a list of cells. That is what makes the helpers pleasant for playing a fight forward, and it is also their limit: the two values an action carries to say who acts, and when, can never differ from what the engine already holds.

So the helpers cannot express a whole class of input. Suppose the engine is on turn 5 with actor "a". Today e.Attack("b") executes a BasicAttackAction with 5, "a" and "b", and no argument makes it carry 4, or "b" as the actor. A test about a late or out-of-turn action has to spell out the action constructor, repeat the state lookups it wants to keep, and alter the one it wants wrong. The engine probably checks both values, since every action carries them, and that check deserves a helper as short as the ordinary ones.

The obvious approach is to give each helper an optional actor and turn. That works for Attack and Use but not for Chain, whose last parameter is params int[] cells. An optional integer placed before the cells would swallow the first one: Chain("x", 2, 1, 0) would still compile, yet 2 would become the turn value and the chain would shrink to 1, 0. A silent change like that is worse than the gap I am closing, and three helpers with two different shapes would be awkward too.

I therefore put the choice in a step before the action. Stamped takes an optional actor and an optional turnOffset and returns a small ActionStamp, which has its own Attack, Use and Chain with the same arguments as the existing helpers. The cells stay a plain params list, and the departure from normal play is spelled out at the front of the line, where a reader of the test notices it first.

The turn is given as an offset and not as an absolute number. A test that wants a stale action cares that it is one turn behind, not that it is turn 4, and an absolute number would bring back the turn tracking that the header comment says a test can do without. The actor is a plain id, because "the other one" has no clear meaning once a side has several combatants.

With the same engine on turn 5 and actor "a", e.Stamped(actor: "b").Attack("a") executes an action with 5, "b" and "a", while e.Stamped(turnOffset: -1).Attack("b") executes one with 4, "a" and "b". Both arguments can be combined, which gives 4 and "b" as the stamp. Plain e.Attack("b") still produces 5, "a" and "b".

The existing three helpers now go through Stamped() with no arguments. The offset is then 0 and the actor null, so the turn number is unchanged and the actor falls back to the current one. This leaves one place that decides how an action is stamped, so the ordinary and the deliberate forms cannot drift apart. Their signatures stay as they are, and Chain passes its array on as the array, so the cells arrive in the same order.

A few details need care. The stamp holds the engine and the two choices, not a copied turn number, so a stamp kept in a variable reads the state again on each action; an offset of -1 stays one turn behind even after the turn advances. Only null means the current actor, so an empty or unknown id goes to the engine as written, which a test may well want. An offset of -1 on the very first turn gives a number below any real turn, and that is passed along unclamped for the same reason. The fixture makes no claim about the outcome; whether the engine answers with a failed ActionResult or throws still has to be checked by whoever writes the assertion.

The tests worth writing on top of this are one wrong-actor case and one stale-turn case for each of the three action kinds, together with a check that the turn number and the combatants are untouched afterwards. A future turn, with turnOffset: 1, makes a useful companion, since a check that only compared in one direction would let it through. The header comment also gains a few lines, because it describes the helpers purely in terms of the current turn and actor.

@@ -3,7 +3,9 @@
  * ContentCatalog that ties them together, and an Engine factory that wraps the catalog in a
  * CombatEngine with a two-entry element interaction table. The extension methods read the current
  * turn number and actor from the engine state on every call. A test can therefore issue actions
- * one after another without tracking whose turn it is.
+ * one after another without tracking whose turn it is. Stamped is the way out of that
+ * convenience: it issues the same actions for another actor or another turn, so a test can send
+ * the engine an action that is out of turn, stale or early.
  */
 using Valberex.Domain;
 
@@ -52,13 +54,21 @@
     /// The action is stamped with the turn number and actor current at the moment of the call, so
     /// after the turn advances the same helper acts for the next actor.
     /// </summary>
-    public static ActionResult Attack(this CombatEngine e, string target) => e.Execute(new BasicAttackAction(e.State.Turn.Number, e.State.Turn.ActorId, target));
-    public static ActionResult Use(this CombatEngine e, Guid ability, string target) => e.Execute(new UseAbilityAction(e.State.Turn.Number, e.State.Turn.ActorId, target, ability));
+    public static ActionResult Attack(this CombatEngine e, string target) => e.Stamped().Attack(target);
+    public static ActionResult Use(this CombatEngine e, Guid ability, string target) => e.Stamped().Use(ability, target);
     /// <summary>
     /// params lets a test list cells inline; for example, Chain("x", 2, 1, 0) builds StoneChain([2,
     /// 1, 0]).
     /// </summary>
-    public static ActionResult Chain(this CombatEngine e, string target, params int[] cells) => e.Execute(new StoneChainAction(e.State.Turn.Number, e.State.Turn.ActorId, target, new StoneChain(cells)));
+    public static ActionResult Chain(this CombatEngine e, string target, params int[] cells) => e.Stamped().Chain(target, cells);
+
+    /// <summary>
+    /// Chooses the actor and turn that the next action claims; for example,
+    /// Stamped(turnOffset: -1).Attack("x") attacks as if the previous turn were still running. An
+    /// omitted actor means the current one, and an omitted offset means the current turn.
+    /// </summary>
+    public static ActionStamp Stamped(this CombatEngine e, string? actor = null, int turnOffset = 0) => new(e, actor, turnOffset);
+
     public static Combatant Unit(this CombatEngine e, string id) => e.State.GetCombatant(id);
 
     /// <summary>
@@ -73,4 +83,25 @@
     /// below 10^12 for Guid.Parse to accept it.
     /// </summary>
     private static Guid G(int i) => Guid.Parse($"00000000-0000-0000-0000-{i:000000000000}");
+
+    /// <summary>
+    /// Issues actions with a chosen actor and a turn number relative to the current one. The engine
+    /// state is read when an action is issued, not when the stamp is made, so a stored stamp with
+    /// offset -1 stays one turn behind. Neither value is checked here: an unknown actor or a turn
+    /// that never existed reaches the engine as given.
+    /// </summary>
+    public readonly record struct ActionStamp(CombatEngine Engine, string? Actor, int TurnOffset)
+    {
+        private int TurnNumber => Engine.State.Turn.Number + TurnOffset;
+        private string ActorId => Actor ?? Engine.State.Turn.ActorId;
+
+        public ActionResult Attack(string target) =>
+            Engine.Execute(new BasicAttackAction(TurnNumber, ActorId, target));
+
+        public ActionResult Use(Guid ability, string target) =>
+            Engine.Execute(new UseAbilityAction(TurnNumber, ActorId, target, ability));
+
+        public ActionResult Chain(string target, params int[] cells) =>
+            Engine.Execute(new StoneChainAction(TurnNumber, ActorId, target, new StoneChain(cells)));
+    }
 }
